The serial decoders view model gives the interface no words for its state. The same editor opens for a new decoder and for an existing one, yet nothing public says which is happening, so a user can mistake one for the other. With several decoders, nothing says which is being edited either. The decoder list also has no wording for its size or for being empty.

Provide display text, ready for views to bind to, that says whether a decoder is being added or edited, which one when there are several, and how many decoders exist. It must stay current as the list changes.

The only thing this view model publishes about the editor is `Editor`, which is either an open editor or null. Whether that editor is adding a decoder or editing one is held in `editorAdds`, a private bool. A view can therefore tell that an editor is open but not what it is open for. The interface has no honest way to head it with the right words, and two quite different actions look alike to the user.

The list has a similar gap. `SerialDecoderList` is exposed as a bare collection, so a view can count its rows but has no sentence to show, least of all for the case where there are none. The main window hands in the properties sheet's list and opens the editor from its serial decoding tool through `AddDecoder`. A user who has not yet added anything is thus a normal starting state that deserves a wording of its own.

I want two read-only strings, `EditorTitle` and `Summary`, each with a private setter going through `SetProperty` exactly as `Editor` does, so bindings are notified in the way the class already works. Making `editorAdds` public would be the smaller step, but every view would then have to turn a bool into words, and the bool means nothing while no editor is open. A string that is null in that case says everything in one value.

The title has to follow `Editor` through every opening and closing. I could assign it wherever the editor is opened or closed, but the property's setter is the one point all of those pass through, so I recompute it there. That also means the title is ready as soon as the assignment to `Editor` returns. This matters if the editor is then shown in a dialog that blocks, because a title set after such a call would come too late.

For an existing decoder, "Edit serial decoder" alone is not enough once there are several, since two of them may well use the same protocol. The position in the list is something the user can match against what is on screen, so the title becomes, for example, "Edit serial decoder 2 of 3". With a single decoder the number would be noise, so I leave it out. A name taken from the decoder itself might read better, but I would have to check what the decoder offers for display, and the position needs nothing beyond the list.

The position is found by walking the list until the row whose `Decoder` is the editor's. If no row matches, the walk runs to the end and the position comes out one past the count. I treat that as unknown and fall back to the plain "Edit serial decoder". This covers a decoder that disappears from the list while its editor is still open, where "4 of 3" would be absurd.

Both texts depend on the list, so I subscribe to its `CollectionChanged` in the constructor and refresh both from there, and I compute the summary once at construction so that it is never null. The list is passed in from outside and may outlive this object, so the subscription has to be released in `Dispose`. I do that straight after `Close()`, before the groups and tables are disposed.

Take a list of three decoders with the second one opened for editing. At present `Editor` is non-null and that is all a view learns; opening a new decoder instead gives exactly the same picture. Afterwards the first case gives `EditorTitle` "Edit serial decoder 2 of 3" and the second gives "Add serial decoder", with `Summary` reading "3 serial decoders" in both. If the first row is removed while the editor is on the second, the title turns into "Edit serial decoder 1 of 2" and the summary into "2 serial decoders". An empty list reads "No serial decoders added", and one decoder reads "1 serial decoder" in the singular.

Nothing existing changes its name or type: the constructor keeps its signature, and `Editor` still holds the same values and notifies as it does now. One small point is that `Editor` is announced before `EditorTitle`, so code reacting to the first and immediately reading the second would see the previous text. Bindings to each property are unaffected, because the title raises its own notification. The views still have to bind to the two strings before anyone sees them; this class only supplies the text.

Tests should pin down the summary for zero, one and two decoders, and the title for adding, for editing the only decoder, and for editing one of several. They should also check that the title returns to null on closing, that removing a row while an editor is open renumbers it or drops the number, and that changes to the list after disposal no longer touch `Summary`. That last check guards the unsubscription, which is the easiest part to lose later without noticing.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Velbebex.GarraRio.SerialDecoding;
 using Velbebex.MVVM.Base;
@@ -17,11 +18,15 @@
     {
         private SerialDecoderEditor editor;
         private bool editorAdds;
+        private string editorTitle;
+        private string summary;
 
         public SerialDecodersViewModel(SerialDecodingEngine engine, ObservableCollection<SerialDecoderGroupViewModel> serialDecoderList)
         {
             Engine = engine;
             SerialDecoderList = serialDecoderList;
+            SerialDecoderList.CollectionChanged += OnDecoderListChanged;
+            UpdateSummary();
         }
 
         public SerialDecodingEngine Engine { get; }
@@ -42,7 +47,29 @@
         public SerialDecoderEditor Editor
         {
             get => editor;
-            private set => SetProperty(ref editor, value);
+            private set
+            {
+                SetProperty(ref editor, value);
+                UpdateEditorTitle();
+            }
+        }
+
+        /// <summary>
+        /// What the open editor is for, adding a decoder or editing one; null when none is open.
+        /// </summary>
+        public string EditorTitle
+        {
+            get => editorTitle;
+            private set => SetProperty(ref editorTitle, value);
+        }
+
+        /// <summary>
+        /// How many decoders the list has, in words.
+        /// </summary>
+        public string Summary
+        {
+            get => summary;
+            private set => SetProperty(ref summary, value);
         }
 
         /// <summary>
@@ -117,11 +144,41 @@
             open?.Dispose();
         }
 
+        private void OnDecoderListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSummary();
+            UpdateEditorTitle();
+        }
+
+        private void UpdateSummary()
+        {
+            var count = SerialDecoderList.Count;
+            if (count == 0)
+                Summary = "No serial decoders added";
+            else
+                Summary = count == 1 ? "1 serial decoder" : $"{count} serial decoders";
+        }
+
+        private void UpdateEditorTitle() => EditorTitle = Editor == null ? null : DescribeEditor();
+
+        /// <summary>
+        /// The title of the open editor; the position in the list tells several decoders apart.
+        /// </summary>
+        private string DescribeEditor()
+        {
+            if (editorAdds)
+                return "Add serial decoder";
+            var count = SerialDecoderList.Count;
+            var position = SerialDecoderList.TakeWhile(g => g.Decoder != Editor.Decoder).Count() + 1;
+            return count > 1 && position <= count ? $"Edit serial decoder {position} of {count}" : "Edit serial decoder";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 Close();
+                SerialDecoderList.CollectionChanged -= OnDecoderListChanged;
                 foreach (var group in SerialDecoderList)
                     group.Dispose();
                 foreach (var table in Tables)
